An environment holds one SDK per family, but moving a family to a different SDK is awkward. Adding the new SDK while the old one is present throws, so the caller has to know the old id, remove it, and then add the new one. Between those two calls the environment has no SDK for that family, and anything reading it then sees that gap. Please offer a single operation that puts a given SDK in place for its family, whether or not the family already has one, and tells the caller whether anything changed. Adding and removing SDKs must keep behaving as they do now.

The SDK list is documented as holding at most one SdkRef per family and per SDK id. AddSdk defends the family half of that rule by throwing as soon as any entry has the same FamilyId, with the message "You must remove the previous SDK in this family before adding a new one". That makes sense for an add, but it leaves no direct way to say "this family now uses that SDK". The comment above the throw admits as much: replacing means calling RemoveSdk and then AddSdk.

The two-call sequence has two costs. RemoveSdk takes only an SDK id, so the caller must first find out which SDK the family currently has. And the removal and the addition are separate calls, with the lock released after the removal, so a reader on another thread can observe the environment with no SDK for the family. If the second call never happens, because something fails in between, the environment stays that way.

I want one public method, ReplaceSdk, taking the family id and SDK id in the same order as AddSdk. It does the presence check, the swap and the CalculateHashCode call inside a single lock on _syncLock, the object RemoveSdk also locks. Any reader that takes that lock gets either the old reference or the new one, never the gap. CalculateHashCode has to run after the list changes, because the content hash should follow the SDKs, and I keep it inside the lock for the same reason.

The obvious alternative is to make AddSdk replace silently. I reject that because the exception is a contract today: the recorder calls AddSdk with a candidate's family and id, and it should not start overwriting an SDK where it used to be told about a conflict. An optional flag on AddSdk is no better, since that method probably implements an interface member with exactly two parameters, and an extra optional parameter would stop it matching. A separate method leaves AddSdk, RemoveSdk and the exception text exactly as they are.

Take an environment whose references are F with S1 and G with T1, in that order. Today AddSdk(F, S2) throws, and the caller has to call RemoveSdk(S1) before trying again. With the new method, ReplaceSdk(F, S2) returns true and the references become F with S2 and G with T1. I write the new reference at the index of the old one instead of removing and appending, so swapping one family's SDK does not shuffle the others. On an environment with no SDKs, ReplaceSdk(F, S1) finds no index, adds the reference and returns true, which spares callers a branch between first use and later changes.

The case that needs a decision is an SDK id already in the list. If it belongs to the same family there is nothing to do, so ReplaceSdk(F, S1) on the first example returns false and the hash is not recomputed. If it sits under another family, writing it a second time would break the one-entry-per-SDK-id rule, and moving it would strip the other family of its SDK without being asked. I leave the list alone and return false there too, and the method's documentation says so, because a caller could otherwise read false as "the family already uses this SDK".

Some comments need to follow. The field's summary credits AddSdk alone with enforcing the rule, and the remark before the throw says replacement requires two calls; both become untrue. AddSdk's own summary should also mention that it throws and point to the new method. The method lives on the concrete class, so code holding only the interface cannot call it until the interface gains it, which is a separate step.

Tests should pin down the in-place swap with a second family present, the add when the family has none, and the false result with unchanged references for an id already present, under both the same and a different family. One more should confirm that AddSdk still throws for an occupied family. I would also check that SdkRefs, read after a swap, contains exactly one entry for the family.

@@ -40,7 +40,7 @@
         /// </summary>
         private List<Guid> _installedPackageIds = new List<Guid>();
         /// <summary>
-        /// At most one SdkRef per family and per SDK id, as enforced by AddSdk.
+        /// At most one SdkRef per family and per SDK id, as enforced by AddSdk and ReplaceSdk.
         /// </summary>
         private List<SdkRef> _sdkIds = new List<SdkRef>();
         /// <summary>
@@ -502,7 +502,8 @@
         }
 
         /// <summary>
-        /// Adds an SDK to the environment info collection
+        /// Adds an SDK to the environment info collection. Throws when the family already has a
+        /// different SDK; use ReplaceSdk to swap it.
         /// </summary>
         /// <param name="familyId"></param>
         /// <param name="sdkId"></param>
@@ -519,8 +520,8 @@
             // Tools only need one SDK per family
             if (_sdkIds.Any(id => id.FamilyId == familyId))
             {
-                // Replacing an SDK requires calling RemoveSdk before AddSdk for the new id in that
-                // family.
+                // Adding never overwrites: the caller either removes the previous SDK first or
+                // calls ReplaceSdk.
                 throw new Exception("You must remove the previous SDK in this family before adding a new one");
             }
 
@@ -528,6 +529,44 @@
             {
                 this._sdkIds.Add(new SdkRef(familyId, sdkId));
                 this.CalculateHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Puts an SDK in place for its family, taking over from the SDK the family already has.
+        /// When the family has none, the SDK is added.
+        /// </summary>
+        /// <param name="familyId"></param>
+        /// <param name="sdkId"></param>
+        /// <returns>
+        /// True when the SDK collection changed; false when the SDK id was already present, be it
+        /// under this family or another one.
+        /// </returns>
+        public bool ReplaceSdk(Guid familyId, Guid sdkId)
+        {
+            // The check and the swap share one lock, so readers never see the family without an
+            // SDK in between.
+            lock (_syncLock)
+            {
+                if (_sdkIds.Any(id => id.SdkId == sdkId))
+                {
+                    return false;
+                }
+
+                var replacement = new SdkRef(familyId, sdkId);
+                var index = _sdkIds.FindIndex(id => id.FamilyId == familyId);
+                if (index >= 0)
+                {
+                    // Written in place so that the order of the SDKs is kept.
+                    _sdkIds[index] = replacement;
+                }
+                else
+                {
+                    _sdkIds.Add(replacement);
+                }
+
+                this.CalculateHashCode();
+                return true;
             }
         }
 
